Only ExecuteNonQuery can take SqlParameter values. ExecuteScalar and ExecuteDataset accept nothing but finished SQL text, so any caller that needs a count, an identity or a result set for a particular value has to format that value into the string itself. Dates and decimals then depend on culture and server settings. Both should accept a parameters array the way ExecuteNonQuery does, and the existing two-argument calls should keep working unchanged. A null array should mean "no parameters" in every overload, including the transaction one, which currently fails on null.

The helper has four public entry points. ExecuteNonQuery on a connection string opens a connection, builds a text command and attaches the SqlParameter array only when it is not null. ExecuteNonQuery on a transaction builds the command on transaction.Connection and hands the array straight to cmd.Parameters.AddRange. ExecuteScalar<T> and ExecuteDataset take just a connection string and the command text. ExecuteScalar's comment admits the consequence directly: "Because no parameters are accepted, commandText must be complete SQL."

That is the gap. Counting rows that match some value, or reading one value back for a given key, forces the caller to assemble literal SQL. The program already does scalar reads this way, with ExecuteScalar<decimal> for an identity and ExecuteScalar<int> for a count. Any input put into that text has to be rendered as a T-SQL literal. A DateTime turns into a string that depends on the thread culture and on the server's date format. A decimal picks up a comma separator under some cultures. Binding a value as a SqlParameter avoids all of that, and the same type is already used for writes in this file, so reads should work the same way.

I plan to add a three-argument overload of ExecuteScalar<T> and of ExecuteDataset, each ending in SqlParameter[] parameters and attaching them the same way the connection-string ExecuteNonQuery does. The existing two-argument methods stay, with the same names and signatures, and just forward to the new ones with null. Every existing call site keeps compiling against the same overload and gets the same result. Forwarding also keeps the body in one place, so the connection-string check, the open, the unboxing cast and the Fill remain single copies.

I also considered adding optional parameters to the existing signatures. That changes the compiled signature of a public method. Optional arguments are also baked in at the call site, which is awkward for a shared helper class. An explicit overload does neither, and it follows the pattern the file already uses, where ExecuteNonQuery has one overload per way of running a command.

All of these methods will now carry the "attach if not null" step, so I want it written once. A small private static AddParameters(SqlCommand, SqlParameter[]) holds the null check and the AddRange call. The connection-string ExecuteNonQuery uses it in place of its inline if block, with no change in behaviour. The new ExecuteScalar body calls it after setting CommandType. The new ExecuteDataset body calls it before creating the SqlDataAdapter, which matters because the adapter uses cmd as its SelectCommand, so the parameters must be on the command before Fill runs.

The transaction overload is the one place where the behaviour changes. Its comment says the array "must be non-null here because it goes straight to AddRange", and passing null makes AddRange fail. Once AddParameters handles null, that overload behaves like the others: null means run the command bare. The task says a null array should mean no parameters everywhere. The one transactional caller I know of passes a real array, so it is not affected. Only a caller that relied on null throwing would notice, which seems unlikely for a helper whose sibling overload explicitly documents null as acceptable. I will rewrite that doc comment so it no longer claims the array must be non-null.

The comments need other updates too. The ExecuteScalar summary's sentence about no parameters being accepted would become false, so the two-argument version will say it runs without parameters and point to the overload that binds values. The three-argument version gets the null-means-none sentence. The ExecuteDataset two-argument summary becomes a short note that it runs the text without parameters. The three-argument version keeps the original wording about the adapter using the already-open connection and leaving it open, plus the null sentence. The file header gets one sentence stating the null rule for every overload that accepts an array. The unboxing comment inside ExecuteScalar stays as written, because the cast is not changing.

Here is an example. ExecuteScalar<int>(cs, "SELECT COUNT(*) FROM Customers WHERE Created > @d", new[] { new SqlParameter("@d", someDate) }) does not compile today, since there is no three-argument ExecuteScalar. The caller has to write the date into the text and hope the format parses. With the new overload, @d is sent as a typed parameter, the COUNT comes back as a boxed int and the cast to int succeeds. A second example: ExecuteNonQuery(transaction, "UPDATE T SET X = 1", null) currently fails inside AddRange before any SQL runs. It will execute the update on the transaction's connection and return the rows-affected count.

Some edge cases. The three-argument overloads still check String.IsNullOrEmpty(connectionString) and throw ArgumentNullException with the name "connectionString". Since the two-argument versions forward unchanged, a bad connection string produces the same exception through either entry point. An empty array is not null, so AddRange receives zero elements and adds nothing, which is harmless. A SqlParameter can belong to only one parameter collection at a time. Reusing the same array across two calls can therefore be rejected by SqlClient, just as it already can with ExecuteNonQuery. I am not changing that, because clearing the collection afterwards would be an unrequested behaviour change for the write path too.

Overload resolution deserves a check. ExecuteScalar<T>(cs, text, null) has exactly one three-argument candidate, so the null literal binds to SqlParameter[] without ambiguity, and the same goes for ExecuteDataset. Two-argument calls have exactly one candidate each. The existing uses pass the explicit type argument (decimal, int), so inference is not involved either.

I am deliberately leaving out transaction overloads for the scalar and dataset methods, command timeouts, and any change to the unboxing cast. Each would be a reasonable follow-up, but none is needed for binding values on reads, and the cast semantics are documented and relied on by the existing ExecuteScalar<decimal> and ExecuteScalar<int> calls.

Tests should cover these points. ExecuteScalar<int> with a parameter filters on the parameter value. ExecuteDataset with parameters returns only the matching rows and still fills multiple result sets. Passing null to either new overload gives the same result as the two-argument form. The transaction ExecuteNonQuery accepts null and runs inside the transaction, so rolling back undoes the change. An empty or null connection string still throws ArgumentNullException named "connectionString" from both the old and the new scalar and dataset overloads.

@@ -2,7 +2,8 @@
  * Wraps SqlClient for plain-text SQL commands. The overloads that take a connection string open
  * their own connection for each call and dispose it afterwards, and each one throws
  * ArgumentNullException for a null or empty string. The transaction overload runs on the caller's
- * connection and leaves commit or rollback to the caller.
+ * connection and leaves commit or rollback to the caller. Every overload that accepts a
+ * SqlParameter array treats a null array as no parameters.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -34,10 +35,7 @@
                 using (SqlCommand cmd = new SqlCommand(commandText, conn))
                 {
                     cmd.CommandType = CommandType.Text;
-                    if (parameters != null)
-                    {
-                        cmd.Parameters.AddRange(parameters);
-                    }
+                    AddParameters(cmd, parameters);
 
                     retValue = cmd.ExecuteNonQuery();
                 }
@@ -47,24 +45,33 @@
         }
 
         /// <summary>
-        /// The command runs on transaction.Connection, which must already be open. The parameters
-        /// array must be non-null here because it goes straight to AddRange.
+        /// The command runs on transaction.Connection, which must already be open. A null
+        /// parameters array runs the command without any parameters.
         /// </summary>
         public static int ExecuteNonQuery(SqlTransaction transaction, string commandText, SqlParameter[] parameters)
         {
             using (SqlCommand cmd = new SqlCommand(commandText, transaction.Connection, transaction))
             {
                 cmd.CommandType = CommandType.Text;
-                cmd.Parameters.AddRange(parameters);
+                AddParameters(cmd, parameters);
                 return cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Returns the first column of the first row. Because no parameters are accepted,
-        /// commandText must be complete SQL.
+        /// Returns the first column of the first row. commandText must be complete SQL because
+        /// no parameters are passed; use the overload that takes a parameters array to bind values.
         /// </summary>
         public static T ExecuteScalar<T>(string connectionString, string commandText)
+        {
+            return ExecuteScalar<T>(connectionString, commandText, null);
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row. A null parameters array runs the command
+        /// without any parameters.
+        /// </summary>
+        public static T ExecuteScalar<T>(string connectionString, string commandText, SqlParameter[] parameters)
         {
             if (String.IsNullOrEmpty(connectionString))
             {
@@ -79,6 +86,7 @@
                 using (SqlCommand cmd = new SqlCommand(commandText, conn))
                 {
                     cmd.CommandType = CommandType.Text;
+                    AddParameters(cmd, parameters);
                     // The unboxing cast needs T to match the returned value's type exactly: an INT
                     // result works as int but throws InvalidCastException when read as long.
                     returnValue = (T)cmd.ExecuteScalar();
@@ -89,10 +97,20 @@
         }
 
         /// <summary>
-        /// Fills a new DataSet with every result set the command returns. The adapter uses the
-        /// connection that is already open and leaves it open.
+        /// Fills a new DataSet with every result set the command returns, running commandText
+        /// without any parameters.
         /// </summary>
         public static DataSet ExecuteDataset(string connectionString, string commandText)
+        {
+            return ExecuteDataset(connectionString, commandText, null);
+        }
+
+        /// <summary>
+        /// Fills a new DataSet with every result set the command returns. The adapter uses the
+        /// connection that is already open and leaves it open. A null parameters array runs the
+        /// command without any parameters.
+        /// </summary>
+        public static DataSet ExecuteDataset(string connectionString, string commandText, SqlParameter[] parameters)
         {
             if (String.IsNullOrEmpty(connectionString))
             {
@@ -109,6 +127,8 @@
                 {
                     cmd.CommandType = CommandType.Text;
 
+                    AddParameters(cmd, parameters);
+
                     using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                     {
                         da.Fill(ds);
@@ -120,5 +140,17 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Attaches the parameters to the command. A null array leaves the command without
+        /// parameters.
+        /// </summary>
+        private static void AddParameters(SqlCommand cmd, SqlParameter[] parameters)
+        {
+            if (parameters != null)
+            {
+                cmd.Parameters.AddRange(parameters);
+            }
+        }
     }
 }
